In decimal mode (isDotRequired) the number box can only be told "digits with an optional dot". There is no way to ask for a fixed number of places after the dot, as prices or rates need. The zero fill also works on the raw text. With FillBack, "1.5" turns into "1.500000" and "12" into "12000000", which is a different number. Please add a settable count of decimal places. When it is set, the validator should accept at most that many fractional digits, and both fill modes should give a properly formatted fixed-scale value. When it is left at zero, behaviour stays exactly as today.

Today the control has two validation shapes, both chosen in getRegExp. Without isDotRequired it returns a plain digit run whose length runs from minLength to maxLength. With isDotRequired it returns one fixed expression. That expression accepts an optional minus and digits with at most one dot that has digits on both sides. The comment above it says outright that minLength and maxLength play no part there. So a page that wants "up to two decimals" has nothing to set. It would have to drop this control or hang a second validator next to it.

Zero filling is the worse half of the gap. getFillZero knows nothing of the dot. FillBack just appends zeros until the trimmed input reaches maxLength. Take maxLength 8. The input "1.5" has length 3, so the loop runs from 3 to 7 and appends five zeros, giving "1.500000". That is at least the same number, but it has six decimals. The input "12" gives "12000000", which is a different value. FillFront pads the whole string on the left, so "1.5" becomes "000001.5". For "-3" the sign is stripped and six zeros go in front, giving "-0000003". None of these is the fixed-scale form a decimal field usually shows.

What I want is a new integer property, decimalLength, kept in ViewState like minLength and maxLength. It needs its own key constant next to the others. Its getter falls back to 0, and 0 means "no fixed scale". On that value every existing code path must behave exactly as today, so pages that never touch the property see no change in pattern or display. The setter rejects negative values with an exception, in the same way the FillZero setter rejects values out of range. It then stores the value, calls EnsureChildControls and rebuilds the validation expression, just as the isDotRequired, minLength and maxLength setters do. I keep the lower-case property naming the file already uses for its own settings.

The property only does something together with isDotRequired. Fixed decimal places make no sense for the integer pattern, which has no dot at all. I considered reading decimalLength on its own and switching on decimal mode implicitly, but that would give one property two meanings. The existing switch is already the place where pages say "this is a decimal field".

For the pattern, I let maxLength keep meaning the total number of characters. The box's MaxLength is set from it and the Text setter truncates by it, so that meaning should not shift. Inside that budget the dot takes one position and the fraction takes decimalLength, which leaves maxLength minus decimalLength minus one for the integer part. A small helper, getIntegerLength, computes this and clamps it to at least 1, so a maxLength that is too small still yields a usable pattern. With maxLength 8 and decimalLength 2, the expression becomes ^-?[0-9]{1,5}(\.[0-9]{1,2})?$. That accepts "12345.67", "-3" and "1.5". It rejects "1.234", "123456", ".5" and "5.". Rejecting the last two matches what the current decimal expression already refuses. The expression uses only ordinary anchors, classes, groups and counted repeats, so the browser side of the validator reads it the same way the server does. I did not let minLength into the decimal pattern, because the existing decimal expression ignores it too. Starting to enforce it now would be a separate change.

For filling, getFillZero gets an early branch. When isDotRequired is on, decimalLength is positive and FillZero is not FillNone, it hands the content to a new helper, getDecimalFill. The switch below is untouched, so integer mode and the free-form decimal mode keep their exact current output, including the integer FillBack quirk. FillNone in decimal mode also still returns the content as typed. That keeps FillNone meaning "do not touch the value".

getDecimalFill reformats only a plain signed number, which I check with Regex.IsMatch. That needs the System.Text.RegularExpressions import, and it is the only new dependency. Anything else comes back unchanged: letters, a trailing dot, a leading dot. This matters because of how the control flows on postback. lzTextBox_TextChanged assigns Text. The Text setter writes the padded form straight into the inner box. The validator then probably checks that box when the page validates. If the helper "repaired" ".5" into "00000.50", the box would carry a valid value and the user's mistake would vanish silently. For the same reason the helper also returns the content untouched when the integer part is longer than getIntegerLength or the fraction longer than decimalLength. Padding never hides digits that the validator would reject.

For numbers it accepts, the helper strips a leading minus and splits at the dot. It pads the fraction on the right to decimalLength digits; both FillFront and FillBack do this, because a fixed scale is the point of the property. FillFront also pads the integer part on the left. I copy the convention of the existing FillFront branch, where the sign takes up one position of the width: "-12" with maxLength 5 already comes out as "-0012". So the integer target width is getIntegerLength minus one for negatives. FillBack never pads the integer part, since trailing zeros there would change the value. The result always carries a dot, so "12" becomes "12.00" rather than staying an integer.

Redoing the earlier examples with maxLength 8, decimalLength 2 and isDotRequired on: FillBack turns "1.5" into "1.50" instead of "1.500000", and "12" into "12.00" instead of "12000000". FillFront turns "1.5" into "00001.50" instead of "000001.5", and "-3" into "-0003.00" instead of "-0000003". Each result is eight characters or fewer and matches the new expression, so a redisplayed value passes validation on the next round trip.

One edge remains. A negative value whose integer part already has the full getIntegerLength digits, such as "-12345" here, formats to "-12345.00". That is nine characters, one more than maxLength. The sign is not part of the integer digit count in the pattern, just as in the present decimal expression. On the next postback, lzTextBox_TextChanged compares the trimmed box value with Text, and Text already returns that same formatted string, so nothing changes and no event fires. I accept this rather than making the pattern depend on the sign. It should be stated in the header comment, though, so the class description should mention the new setting.

Other paths need no changes. The maxLength setter already rebuilds the expression through getRegExp, and getRegExp now consults getIntegerLength, so changing maxLength after decimalLength stays consistent. The Text getter and RenderContents both go through getFillZero for values at least minLength long, so they pick up the new formatting automatically. The FillZero setter calls getFillZero too and discards the result, as before. The comment on the free-form decimal expression must be narrowed so that its claim about minLength and maxLength applies only when decimalLength is 0. The comment above the switch in getFillZero should say that the fixed-scale case is handled separately.

Tests should pin down several things. With decimalLength 0, the validation expression and every fill result must equal today's for the examples above. With decimalLength 2 and maxLength 8, the expression must be exactly the one given. FillBack must give "1.50" and "12.00", and FillFront "00001.50" and "-0003.00". FillNone must leave "1.5" as "1.5". Content that does not fit must stay as typed: "1.234", "123456", "5." and "abc". Assigning -1 to decimalLength must throw. Finally, with minLength 1, an empty Text should still read back as empty, because the Text getter's length check runs before any filling.

@@ -5,11 +5,15 @@
  * pattern through getRegExp. Text is trimmed, cut to maxLength and zero-padded by getFillZero.
  * When the inner box changes on postback, its value is copied into Text before this control raises
  * its own TextChanged.
+ * In decimal mode a positive decimalLength fixes the number of digits after the dot: the validator
+ * allows at most that many, and FillFront/FillBack format the value to exactly that scale. A minus
+ * sign is not counted against the integer digits, so a full-width negative value can exceed maxLength.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -51,6 +55,33 @@
 				// The value goes into ViewState before getRegExp runs, because getRegExp reads
 				// isDotRequired back from there.
 				ViewState[isDotRequired_NAME] = value;
+				EnsureChildControls();
+				_regularExpressionValidator.ValidationExpression = getRegExp();
+			}
+		}
+
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("小数桁数"),
+		DefaultValue(0)
+		]
+		public int decimalLength
+		{
+			get
+			{
+				object o = ViewState[decimalLength_NAME];
+				return null == o ? 0 : (int)o;
+			}
+			set
+			{
+				// 0 keeps the free-form decimal pattern; a negative count has no meaning.
+				if (0 > value)
+				{
+					throw new Exception("小数桁数は間違います。");
+				}
+
+				ViewState[decimalLength_NAME] = value;
 				EnsureChildControls();
 				_regularExpressionValidator.ValidationExpression = getRegExp();
 			}
@@ -361,6 +392,7 @@
 		private const string BackColorOnFocus_NAME = "BackColorOnFocus_93845627565983287654760537435";
 		private const string Text_NAME = "Text_6221390976073619157025829036721";
 		private const string isDotRequired_NAME = "isDotRequired_73120387672469210967859345";
+		private const string decimalLength_NAME = "decimalLength_48210375920184736251094837";
 
 		//－－－－－－－－－－－－－－－補充マーク設定－－－－－－－－－－－－－－－
 		private string getFillZero(String content)
@@ -370,6 +402,13 @@
 			// With maxLength 5 and input "12": FillNone gives "12", FillFront "00012", FillBack
 			// "12000". For "-12", FillFront drops the sign, pads by the length of the whole input
 			// including the sign, then restores it: "-0012".
+			// With isDotRequired and a positive decimalLength the fill modes format a fixed-scale
+			// decimal instead; see getDecimalFill.
+			if (isDotRequired && 0 < decimalLength && FillZeroEnum.FillNone != FillZero)
+			{
+				return getDecimalFill(content);
+			}
+
 			switch(FillZero)
 			{
 					//補充ネシ
@@ -420,9 +459,17 @@
 			// -000.01 型
 			if (isDotRequired)
 			{
+				// With decimalLength set, the integer part may use what maxLength leaves after the
+				// dot and the fraction, e.g. maxLength 8 and decimalLength 2 give
+				// ^-?[0-9]{1,5}(\.[0-9]{1,2})?$.
+				if (0 < decimalLength)
+				{
+					return @"^-?[0-9]{1," + getIntegerLength() + @"}(\.[0-9]{1," + decimalLength + "})?$";
+				}
+
 				// Accepts an optional minus and digits with at most one dot that has digits on
-				// both sides, e.g. "12" or "-3.25" but not ".5" or "5."; minLength and maxLength
-				// play no part here.
+				// both sides, e.g. "12" or "-3.25" but not ".5" or "5."; with decimalLength 0,
+				// minLength and maxLength play no part here.
 				return @"^(-?(([0-9]+\.[0-9]*[0-9][0-9]*)|([0-9]*[0-9][0-9]*\.[0-9]+)|([0-9]*[0-9][0-9]*)))$";
 			}
 
@@ -430,5 +477,55 @@
 			// 0123123 型
 			return @"\d{" + minLength + "," + maxLength + "}";
 		}
+
+		//－－－－－－－－－－－－－－－　整数桁数　－－－－－－－－－－－－－－－
+		private int getIntegerLength()
+		{
+			// Leaves room for the dot and decimalLength fractional digits inside maxLength, but
+			// never allows fewer than one integer digit.
+			return Math.Max(1, maxLength - decimalLength - 1);
+		}
+
+		//－－－－－－－－－－－－－－－　小数補充　－－－－－－－－－－－－－－－
+		private string getDecimalFill(String content)
+		{
+			string val = content.Trim();
+			// Only a plain signed number is reformatted; anything else is returned unchanged so
+			// the validator still reports it.
+			if (!Regex.IsMatch(val, @"^-?[0-9]+(\.[0-9]+)?$"))
+			{
+				return content;
+			}
+
+			bool isNegative = val[0] == '-';
+			if (isNegative)
+			{
+				val = val.Substring(1);
+			}
+
+			int dotIndex = val.IndexOf('.');
+			string intPart = dotIndex < 0 ? val : val.Substring(0, dotIndex);
+			string decPart = dotIndex < 0 ? "" : val.Substring(dotIndex + 1);
+
+			// Digits beyond what the validator accepts are left alone rather than hidden by padding.
+			if (intPart.Length > getIntegerLength() || decPart.Length > decimalLength)
+			{
+				return content;
+			}
+
+			// Both fill modes complete the fractional part to decimalLength digits, e.g. "1.5"
+			// becomes "1.50" with decimalLength 2.
+			decPart = decPart.PadRight(decimalLength, '0');
+
+			if (FillZeroEnum.FillFront == FillZero)
+			{
+				// As in the integer FillFront case, the minus sign takes up one of the positions:
+				// "-3" with maxLength 8 and decimalLength 2 becomes "-0003.00".
+				int intLength = getIntegerLength() - (isNegative ? 1 : 0);
+				intPart = intPart.PadLeft(intLength, '0');
+			}
+
+			return (isNegative ? "-" : "") + intPart + "." + decPart;
+		}
 	}
 }
